IsSelected on a map pin can only be set from code, so a pin's selection cannot be data-bound to a view model and both sides must be synchronised by hand. Make IsSelected usable as a binding target, with selection changes on the pin flowing back to the source.

IsSelected is an ordinary property over the private field isSelected. Its setter returns early when the value is unchanged, and otherwise stores it and calls OnPropertyChanged. That is enough for something else to observe the pin, but a MAUI binding can only target a BindableProperty, and IsSelected has none. ImageSource already has one in ImageSourceProperty, so a pin's image can be bound while its selection cannot.

I follow the ImageSource pattern: a static backing property, with the getter and setter going through GetValue and SetValue. The difference is the mode. ImageSourceProperty is OneWay, which suits an image that the pin only displays. Selection probably changes on the pin itself, for example after a tap, so a OneWay default would leave the view model stale. I therefore make TwoWay the default; a binding can still ask for another mode. Keeping the field and copying it in a propertyChanged callback would give two stores for one value, so the field goes away.

The default stays false, and the setter keeps its early return. I drop the explicit OnPropertyChanged call, because SetValue already raises PropertyChanged for the property's name and keeping both would notify twice. On a new pin, IsSelected = true raises PropertyChanged once today, and a second IsSelected = true raises nothing; both results stay the same. With IsSelected bound to a view model's bool that is false, setting the pin to true now also writes true to the view model, and a later change there to false reaches the pin. One small addition is that SetValue also raises PropertyChanging, which the field version never does.

The map takes a List<CustomPin> in its constructor, and that is unaffected. A binding still needs a BindingContext on the pin, which whoever creates the pin has to supply. The header comment names ImageSource as the only value in a bindable property, so it has to change too. Tests should pin down the false default, a single PropertyChanged per real change, none for a repeated value, and propagation in both directions through a default-mode binding.

@@ -1,7 +1,7 @@
 /*
  * Map pin that carries extra display data: an info text, three title/text pairs, a name, selection
  * and click flags, and an image. Each setter returns early on an unchanged value and raises
- * PropertyChanged otherwise. ImageSource is stored in a bindable property, while the other values
+ * PropertyChanged otherwise. ImageSource and IsSelected are bindable properties; the other values
  * use plain fields. PinType mirrors FirstTitle, so changing FirstTitle also notifies PinType.
  */
 using Microsoft.Maui.Controls;
@@ -17,6 +17,13 @@
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create("ImageSource", typeof(ImageSource), typeof(CustomPin), default(ImageSource), BindingMode.OneWay);
 
+    /// <summary>
+    /// Backing store for IsSelected; it is two-way by default, so that a selection made on the pin
+    /// reaches the binding source, and starts at false.
+    /// </summary>
+    public static readonly BindableProperty IsSelectedProperty =
+        BindableProperty.Create("IsSelected", typeof(bool), typeof(CustomPin), false, BindingMode.TwoWay);
+
     private string infoText;
     private string firstTitle;
     private string firstText;
@@ -26,7 +33,6 @@
     private string thirdText;
     private string name;
     private bool hasClickedEvent;
-    private bool isSelected = false;
 
     public string InfoText
     {
@@ -143,12 +149,12 @@
 
     public bool IsSelected
     {
-        get => isSelected;
+        get => (bool)GetValue(IsSelectedProperty);
         set
         {
-            if (isSelected == value) return;
-            isSelected = value;
-            OnPropertyChanged();
+            if (IsSelected == value) return;
+            // SetValue raises PropertyChanged itself.
+            SetValue(IsSelectedProperty, value);
         }
     }
 
